Flipping jump symbols is tedious on dense pages. FlipJumpSymbol takes exactly one arc per pick, so a page with many jumps needs one pick per symbol. It also flips any arc that carries segment data, not only jump symbols. Users should be able to gather several jump symbols in one prompt, by picking or by window, and flip them all at once. Arcs in the selection that are not jump symbols should be left untouched, and the user should be told how many were left out so a partial result is not mistaken for a full one.

Today FlipJumpSymbol builds a PromptSelectionOptions with SingleOnly set to true. Each pass of its loop therefore ends after one pick, takes ids.First(), opens that arc for write and swaps StartAngle and EndAngle. The filter matches Arc entities with the Segment application name, and nothing else is checked. Flipping ten jump symbols along a bus line means ten separate picks, each with its own prompt and transaction.

The filter is also looser than the command's name suggests. RefreshReferenceHandle loads Segment objects from arcs and then has to test IsJumpSegment to keep only jumps, so arcs with Segment data are probably not all jumps. The current flip never asks. For a jump arc the swap is harmless, because JumpSymbol draws a half circle whose ends lie on a diameter, and the swap yields the other half. For any other arc it is damaging. Take an arc from angle 0 to π/2: swapped, it runs from π/2 to 0, which is the three-quarter circle, and the piece no longer follows its wire. With single picks a user rarely lands on such an arc by accident. Once window selection is allowed, it becomes likely.

So the feature has two parts that cannot be separated. The prompt accepts several arcs, and every arc in the result goes through the same jump check before its angles are touched. I drop SingleOnly and add a MessageForRemoval to match the lower-wire prompt in SelectUnderLines, which already works this way. The user can add and remove arcs and confirm with Enter, and Cancel still leaves the loop because that branch is unchanged.

For the check I reuse the pattern from RefreshReferenceHandle. I construct a Segment from the id and the page node id, and call AppLoad(tr, db). An arc is skipped unless the load succeeds, it is not IsDeleted, and it is IsJumpSegment. The page node id comes from CurrentPageTransaction.PageNodeId, which OnCommand reads after Init. FlipJumpSymbol calls Init the same way, so it can read the id at the same point. I could make the selection filter stricter instead. A jump flag probably lives inside the extended data rather than as a separate application name, so a DXF filter cannot express it, and the in-code check is the reliable place.

All arcs of one confirmed selection are flipped in a single transaction that is then committed. Flipping a set is one user action, and one transaction keeps it to one undo step instead of one per arc. The Segment load and the ForWrite open share that transaction, and the read-then-write upgrade on the same object is fine there. I leave the swap itself and its comment as they are and only re-indent them into the foreach.

To report skipped arcs, I count the arcs actually flipped. If that count is below ids.Length, a message gives the number of arcs that were not jump symbols. A fully successful selection prints nothing, as today, so the command line only gains text when something was ignored. The empty-selection guard stays in front, so an empty result still goes back to the prompt. The summary comment above the method and the comment on the loop both describe one pick per pass and have to be reworded.

Two examples. The user windows two jump arcs and one ordinary wire arc. Today that window flips only one arc: the prompt ends after the window, only ids.First() is flipped, three passes are needed, and the wire arc, if picked, gets flipped into the wrong shape. After the change, one confirmation flips the two jumps, leaves the wire arc as it is, and prints that one arc was skipped. If the user picks a single jump arc and presses Enter, the result is the same as now: its angles are swapped, the transaction commits, and no message appears.

A test should pin down several cases. Flipping a mixed selection changes only the jump arcs' angles. Flipping the same selection twice restores every jump arc. The skipped-count message appears exactly when a non-jump arc was in the selection. Callers elsewhere use only GetConnectedWires and RefreshReferenceHandle, and neither is touched, so they are unaffected.

@@ -590,7 +590,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick arcs one at a time and flips each to the other side of its wire.
+        /// Lets the user gather one or more jump arcs per prompt and flips each to the other side of
+        /// its wire. Selected arcs that are not jump segments are left unchanged and reported.
         /// </summary>
         [CommandMethod("IJE", "FlipJumpSymbol", CommandFlags.Modal)]
         public void FlipJumpSymbol()
@@ -608,9 +609,14 @@
             Editor editor = doc.Editor;
 
             // エンティティ選択
+            // 現在のページIDを取得
+            long pageNodeId = CurrentPageTransaction.PageNodeId;
+
             PromptSelectionOptions option = new PromptSelectionOptions();
-            option.SingleOnly = true;
+            // No SingleOnly, so several jump symbols can be gathered, by picks or a window, before
+            // confirming.
             option.MessageForAdding = "\nジャンプシンボルを選択:";
+            option.MessageForRemoval = "\nジャンプシンボルを除外:";
             // Matches Arc entities with the Segment extended data, so only arcs carrying segment
             // data can be picked.
             SelectionFilter filter = new SelectionFilter(new TypedValue[]
@@ -618,8 +624,8 @@
                 new TypedValue((int) DxfCode.Start, RXObject.GetClass(typeof(Arc)).DxfName),
                 new TypedValue((int) DxfCode.ExtendedDataRegAppName, typeof(Segment).Name)
             });
-            // Only Cancel ends the loop; each confirmed pick is flipped in its own committed
-            // transaction.
+            // Only Cancel ends the loop; all arcs of each confirmed selection are flipped in one
+            // committed transaction.
             while (true)
             {
                 PromptSelectionResult psr = editor.GetSelection(option, filter);
@@ -635,19 +641,33 @@
                     ObjectId[] ids = psr.Value.GetObjectIds();
 
                     if (ids == null || ids.Length == 0) { continue; }
-                    ObjectId id = ids.First();
-
+                    int flipped = 0;
                     using (Transaction tr = db.TransactionManager.StartTransaction())
                     {
-                        Arc jump = tr.GetObject(id, OpenMode.ForWrite) as Arc;
-                        double start = jump.StartAngle;
-                        double end = jump.EndAngle;
-                        // Arcs made by JumpSymbol end on a diameter, so swapping the angles of the
-                        // counterclockwise arc yields the other half circle and moves the bump to
-                        // the opposite side. Flipping twice restores it.
-                        jump.StartAngle = end;
-                        jump.EndAngle = start;
+                        foreach (ObjectId id in ids)
+                        {
+                            // Arcs that are ordinary wire pieces would no longer follow their wire
+                            // after a swap, so only jump segments are flipped.
+                            Segment seg = new Segment(id, pageNodeId);
+                            if (!seg.AppLoad(tr, db) || seg.IsDeleted || !seg.IsJumpSegment) { continue; }
+
+                            Arc jump = tr.GetObject(id, OpenMode.ForWrite) as Arc;
+                            double start = jump.StartAngle;
+                            double end = jump.EndAngle;
+                            // Arcs made by JumpSymbol end on a diameter, so swapping the angles of the
+                            // counterclockwise arc yields the other half circle and moves the bump to
+                            // the opposite side. Flipping twice restores it.
+                            jump.StartAngle = end;
+                            jump.EndAngle = start;
+                            flipped++;
+                        }
                         tr.Commit();
+                    }
+
+                    // 対象外の円弧があった場合は件数を通知
+                    if (flipped < ids.Length)
+                    {
+                        editor.WriteMessage(string.Format("\nジャンプシンボルではない円弧 {0} 個を除外しました。", ids.Length - flipped));
                     }
                 }
             }
